Converting a file that is already well compressed can produce something larger than the source. We still write that larger file and report success, which defeats the purpose of a reduction tool. Callers should be able to ask, per call, that the output be the original content whenever conversion made it bigger. This should cover JPEG (plain and by multiple), MP4 and MP3 conversion of whole files, and only apply when input and output share a file extension. It must be off by default, with existing calls and result strings unchanged. Time-limited conversions stay as they are, because the original is not trimmed.

The class is a thin front for the converters, and its promise is about the result string: "Success" or an "ERROR:" text. Nothing in the four whole-file methods looks at what the conversion did to the size. ConvertToJpeg calls the image converter and returns "Success" straight away, while ConvertToMp4, ConvertToMp3 and ConvertToJpegBySize hand back whatever string the converter gives them. A caller that wants a smaller file has no way to express that, and no way to tell from the string that the file grew.

Growth is an ordinary outcome of re-encoding, not a fault. The bitrate, audio rate and JPEG quality are fixed by the caller before anyone knows how the source was encoded. Callers in the program pass "720k" for video and "16k" for audio to every file in the same way, so a phone clip already encoded below that rate can easily come out heavier than it went in.

Take an illustrative clip.mp4 of 900,000 bytes that converts to 1,400,000 bytes at 720k. Under the present lines ConvertToMp4 returns "Success" and the output path holds 1,400,000 bytes. With the new option on, the result is still "Success", but the output path holds the original 900,000 bytes. With the option left out, the outcome is exactly the present one.

I make this an optional trailing parameter, keepSmaller, defaulting to false. The MP4 and MP3 methods already use trailing optional parameters, so it fits the way this class is extended, and every existing call keeps compiling with the same meaning. The compiled signature does change, so assemblies that call this one need to be rebuilt along with it. Turning the behaviour on for everyone would be wrong, because some callers may rely on the output really having the requested width or bitrate.

The alternative is to leave the comparison to callers. They would each have to repeat the size check, the extension rule and the copy, and those callers sit in several places. Another option is to predict growth from the source before converting, but nothing here reads the source bitrate, and a guess would be less reliable than comparing two real lengths. So the check happens after the conversion, in one private helper, KeepSmallerFile, shared by the four methods.

The helper receives the converter's result and returns it untouched when the option is off or the result is anything other than "Success". An "ERROR:" text therefore reaches the caller as it is, and a failed conversion is never papered over by copying the source into place. This relies on the converters returning exactly "Success". The documentation on the MP4 and MP3 methods says so; for getThumImage it is probably the same, given the class summary, but that is worth checking, since a different success text would leave the option without effect there.

The extension rule matters because the output name is chosen by the caller. If photo.png is converted to photo.jpg and the JPEG comes out larger, copying the source would put PNG data under a .jpg name. In that case the helper keeps the converted file, larger or not. The comparison ignores case, so CLIP.MP4 and clip.mp4 count as the same kind. Callers commonly build the output path from the input's own name, so the extensions normally match. A .jpg and a .jpeg are treated as different, which errs on the side of today's behaviour.

Only a strictly larger output is replaced. When both files have the same length there is nothing to gain, so the converted one stays. This also settles the case where input and output are the same path: both lengths come from one file, they are equal, and File.Copy, which would refuse to copy a file onto itself, is never reached.

Keeping the original means keeping all of it, including its dimensions and bitrate. For ConvertToJpegBySize that means a multiple of 2 does not take effect on a picture whose scaled version somehow ends up heavier. That follows from asking for the smaller file, but it should not surprise anyone, so the parameter documentation on the MP4 and by-size methods says it outright.

The time-limited conversions do not get the option. There the caller asks for a clip up to a given time, and the source is the full recording. Replacing a short clip with it would bring back exactly the part the caller wanted cut, so a size comparison between the two is not meaningful. I note this in the summaries of both methods so that the absence reads as a decision.

The helper runs inside each method's existing try, which keeps the promise of not throwing. If the copy fails, for example because the output is locked, the caller gets an "ERROR:" string. The same happens if a converter claims "Success" but left no output file, since reading its length throws. With the option on that becomes an error, which I think is right: the caller asked for a comparison that cannot be made. File.Copy also carries over a read-only attribute from the source, which is acceptable for an opt-in copy.

Two comments need attention. The one in ConvertToJpegBySize says the outer catch only covers failures in getting the instance, and that stops being true once the size check sits in the same try, so it has to mention the check. The one in ConvertToMp4 describes which exceptions come back as an ERROR string; it stays correct but incomplete, so I extend it in the same way.

Tests should pin the default first: with the option omitted, a larger output stays in place. With it on, a larger output with a matching extension must become byte-identical to the source, while a smaller output must be left alone. A PNG source with a .jpg target must keep the converted file even when it is larger, and a failed conversion must return its own "ERROR:" text with no copy made. A small, very heavily compressed JPEG re-encoded at quality 100 is probably the easiest way to provoke growth without needing ffmpeg.

@@ -1,6 +1,7 @@
 namespace MediaReduce
 {
   using System;
+  using System.IO;
 
   /// <summary>
   /// Public entry point. Every method reports its result as "Success" or an "ERROR:" string rather
@@ -12,12 +13,14 @@
     /// <summary>
     /// 转换为jpeg图片
     /// </summary>
-    public string ConvertToJpeg(string inputFile, string outputFile, long quality)
+    /// <param name="keepSmaller">转换后比原文件大时是否改为保留原文件（扩展名相同才生效） 默认否</param>
+    /// <returns>转换成功返回 Success（包括保留原文件的情况），失败返回ERROR:详细信息</returns>
+    public string ConvertToJpeg(string inputFile, string outputFile, long quality, bool keepSmaller = false)
     {
       try
       {
         ImageConverter.Instance.ConvertToJpeg(inputFile, outputFile, quality);
-        return "Success";
+        return KeepSmallerFile(inputFile, outputFile, "Success", keepSmaller);
       }
       catch (Exception e)
       {
@@ -38,14 +41,17 @@
     /// <param name="malv">码率 默认 128k</param>
     /// <param name="width">宽度，不得超过文件宽度 默认 480</param>
     /// <param name="preset">是否预设 默认是（快速压缩）</param>
+    /// <param name="keepSmaller">转换后比原文件大时是否改为保留原文件（扩展名相同才生效），
+    /// 此时帧率、码率、宽度均为原文件的值 默认否</param>
     /// <returns>转换成功返回 Success，失败返回ERROR:详细信息</returns>
-    public string ConvertToMp4(string ffmpegPath, string inputFile, string inputFormat, string outputFile, string zhenlv = "15", string malv = "128k", int width = 480, bool preset = true)
+    public string ConvertToMp4(string ffmpegPath, string inputFile, string inputFormat, string outputFile, string zhenlv = "15", string malv = "128k", int width = 480, bool preset = true, bool keepSmaller = false)
     {
       // Exceptions from the Mp4Converter call, such as a missing ffmpeg path or an unparsable malv,
-      // are returned as an ERROR string.
+      // and from the size check after it are returned as an ERROR string.
       try
       {
-        return Mp4Converter.Instance.ConvertToMp4(ffmpegPath, inputFile, inputFormat, outputFile, zhenlv, malv, width, preset);
+        string result = Mp4Converter.Instance.ConvertToMp4(ffmpegPath, inputFile, inputFormat, outputFile, zhenlv, malv, width, preset);
+        return KeepSmallerFile(inputFile, outputFile, result, keepSmaller);
       }
       catch (Exception e)
       {
@@ -61,12 +67,14 @@
     /// <param name="inputFormat">文件格式</param>
     /// <param name="outputFile">转换后的文件路径</param>
     /// <param name="ar">音频参数 默认 16k</param>
+    /// <param name="keepSmaller">转换后比原文件大时是否改为保留原文件（扩展名相同才生效） 默认否</param>
     /// <returns>转换成功返回Success,失败返回 ERROR:详细信息</returns>
-    public string ConvertToMp3(string ffmpegPath, string inputFile, string inputFormat, string outputFile, string ar = "16k")
+    public string ConvertToMp3(string ffmpegPath, string inputFile, string inputFormat, string outputFile, string ar = "16k", bool keepSmaller = false)
     {
       try
       {
-        return Mp4Converter.Instance.ConvertToMp3(ffmpegPath, inputFile, inputFormat, outputFile, ar);
+        string result = Mp4Converter.Instance.ConvertToMp3(ffmpegPath, inputFile, inputFormat, outputFile, ar);
+        return KeepSmallerFile(inputFile, outputFile, result, keepSmaller);
       }
       catch (Exception e)
       {
@@ -78,13 +86,16 @@
     /// <summary>
     /// 根据缩小的倍数压缩图片 multiple 默认 1
     /// </summary>
-    public string ConvertToJpegBySize(string inputFile, string outputFile, long quality, int multiple)
+    /// <param name="keepSmaller">转换后比原文件大时是否改为保留原文件（扩展名相同才生效），
+    /// 此时图片尺寸不缩小 默认否</param>
+    public string ConvertToJpegBySize(string inputFile, string outputFile, long quality, int multiple, bool keepSmaller = false)
     {
       try
       {
         // getThumImage already catches its own exceptions. This outer catch only covers failures
-        // in getting the instance.
-        return ImageConverter.Instance.getThumImage(inputFile, outputFile, quality, multiple);
+        // in getting the instance and in the size check afterwards.
+        string result = ImageConverter.Instance.getThumImage(inputFile, outputFile, quality, multiple);
+        return KeepSmallerFile(inputFile, outputFile, result, keepSmaller);
       }
       catch (Exception e)
       {
@@ -93,7 +104,39 @@
     }
 
     /// <summary>
+    /// 转换后的文件比原文件大时，用原文件覆盖转换结果
+    /// </summary>
+    /// <param name="inputFile">原文件路径</param>
+    /// <param name="outputFile">转换后的文件路径</param>
+    /// <param name="result">转换返回的结果，不是 Success 时不做比较</param>
+    /// <param name="keepSmaller">是否启用，false 时不做比较</param>
+    /// <returns>原样返回 result</returns>
+    private static string KeepSmallerFile(string inputFile, string outputFile, string result, bool keepSmaller)
+    {
+      if (!keepSmaller || result != "Success")
+      {
+        return result;
+      }
+
+      // With a different extension the original content would not match the output's name.
+      if (!string.Equals(Path.GetExtension(inputFile), Path.GetExtension(outputFile), StringComparison.OrdinalIgnoreCase))
+      {
+        return result;
+      }
+
+      // On equal sizes the converted file stays. That includes an output path equal to the input
+      // path, which File.Copy would reject.
+      if (new FileInfo(outputFile).Length > new FileInfo(inputFile).Length)
+      {
+        File.Copy(inputFile, outputFile, true);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// --根据结束时间---转换为mp4 包含 Preset 参数
+    /// （原文件未按时间截取，不能代替转换结果，因此不提供 keepSmaller）
     /// </summary>
     /// <param name="ToTime">结束时间（2分钟 -到-t 0:02:00）</param>
     public string ConvertToMp4ByTime(string ffmpegPath, string inputFile, string inputFormat, string outputFile, string ToTime, string zhenlv = "15", string malv = "128k", int width = 480, bool preset = true)
@@ -111,6 +154,7 @@
 
     /// <summary>
     /// ---根据结束时间--转换为Mp3
+    /// （原文件未按时间截取，不能代替转换结果，因此不提供 keepSmaller）
     /// </summary>
     /// <param name="ToTime">结束时间（2分钟 -到-t 0:02:00）</param>
     public string ConvertToMp3ByTime(string ffmpegPath, string inputFile, string inputFormat, string outputFile, string ToTime, string ar = "16k")
